The bedroll tests only follow the paths where everything works: Z at night, and sleep once the crumpet weed has taken effect. Nothing checks the opposite sides. If Z began to put the player to sleep in daylight, or the weed brought its dream straight after being eaten, the suite would still pass. Please cover both: by day Z at the bedroll must do nothing while the Sleep option still sleeps without a dream, and sleep soon after eating the weed must be dreamless. The existing dream test should also confirm that the weed is ready before the player lies down.

The dream test sets `ateCrumpetWeed` to true and `timeSinceCrumpetWeedEaten` to 29, runs 1.5 seconds, and then types `d:0.6 e wait:0.5 enter wait:7` at the bedroll. Its comments state two rules of the game: the weed works after 30 seconds, and the Sleep option sleeps by day too. The first rule is exercised only from the side where it holds. The second implies that Z is the one that does not sleep by day, and the neighbouring test is named for Z at night, so the daytime half of that contrast is the part I want pinned.

The gap matters because both rules are conditions, and a condition tested on one side can vanish unnoticed. With the present values the timer stands at about 30.5 after the run, and at about 31.6 once the walk and the half-second wait are over, so a dream is right. If the game dropped the 30-second limit altogether, the same input would still give a dream and the same assertions would pass. Starting the timer at 0 instead puts it at about 1.5 after the run and about 2.6 when the option is chosen, far below 30. There the right answer is no dream, and a missing limit shows up at once.

For the daytime case I put Z and the Sleep option in one test rather than two. A lone check that Z leaves `Sun.IsSleeping` false proves little, since it would also hold if the player had stopped short of the bedroll. By walking up with `d:0.6`, pressing Z, and then opening the options from the same spot with `e`, the test shows that the player really is within reach: the second half can only sleep if the bedroll is there. It first asserts that `Sun.IsNightTime` is false, so a changed starting hour fails on its own line instead of confusing the result. I rely on a fresh game starting in daylight, which the existing comment about sleeping by day suggests.

That test has to let 3.5 seconds pass before anything else, for the same reason the dream test does: in the first 3 seconds the game takes the pointer for active and selects no option, so `enter` would choose nothing. The too-early weed test needs the same wait. Both then check that sleep has actually begun before checking for the dream. Without that, a menu that failed to open would look like a dreamless night. I expect the option to set `Sun.IsSleeping` as promptly as Z does at night, but that is an inference about the game and should be confirmed on the first run.

Two tests now need the weed eaten a given number of seconds ago, differing only in that number. I move the two assignments into a small helper, `EatCrumpetWeed`, that takes the seconds, so the cases read as 29 against 0. Its parameter is an `int`, like the literal assigned today, which keeps the assignment valid whether the field is an `int` or a `float`. Driving the real eating action would be more faithful, but it would need an item and the full wait, and the present test already chooses to set the state directly.

The dream test ends by asserting that `canHaveCrumpetDream` is false, yet it never shows that the value was true beforehand. I add that assertion after the 1.5-second run, so the final check describes a real change: the dream is used up. The early test asserts the opposite at the same moment, which makes the two a matched pair around the limit.

Both new tests wait 7 seconds after choosing Sleep, the same span after which the existing test expects `GameInfo.dreaming` to be true, so a wrongly started dream has time to appear. The daytime test also checks that sleep is over by then. I leave the time of day after a daytime sleep unasserted, because nothing here states what it should be. All the existing assertions stay as they are.

@@ -7,6 +7,13 @@
     public class BedTests
     {
         static readonly ColourSaveData White = new ColourSaveData(Color.white);
+
+        // leaves things as eating it that long ago does
+        static void EatCrumpetWeed(int secondsAgo)
+        {
+            DreamHandler.instance.ateCrumpetWeed = true;
+            DreamHandler.instance.timeSinceCrumpetWeedEaten = secondsAgo;
+        }
 
         [Fact]
         public void ZAtTheBedrollAtNightSleepsToMorningAndSaves()
@@ -35,16 +42,36 @@
         }
 
         [Fact]
+        public void ByDayZAtTheBedrollDoesNothingButItsSleepOptionSleepsWithoutADream()
+        {
+            using var play = new Play("Game");
+            // past the first 3 seconds, in which no option is selected
+            play.Run(3.5f);
+            GameInfo.player.transform.position = new Vector3(152, -0.1f, 0);
+            play.Run(1);
+            Assert.False(Sun.IsNightTime);
+
+            play.Type("d:0.6 z");
+            Assert.False(Sun.IsSleeping);
+            // the option, from the same spot, shows that the bedroll was in reach
+            play.Type("e wait:0.5 enter");
+            Assert.True(Sun.IsSleeping);
+            play.Run(7);
+            Assert.False(Sun.IsSleeping);
+            Assert.False(GameInfo.dreaming);
+        }
+
+        [Fact]
         public void AfterTheCrumpetWeedSleepBringsTheDreamWhoseWayOutLeadsBackToTheBedrollAndSaves()
         {
             using var play = new Play("Game");
             // past the first 3 seconds, in which the game takes the pointer for active and selects no option
             play.Run(3.5f);
             GameInfo.player.transform.position = new Vector3(152, -0.1f, 0);
-            // eaten (as eating it does) 29 seconds ago: it works after 30
-            DreamHandler.instance.ateCrumpetWeed = true;
-            DreamHandler.instance.timeSinceCrumpetWeedEaten = 29;
+            // it works after 30 seconds
+            EatCrumpetWeed(29);
             play.Run(1.5f);
+            Assert.True(DreamHandler.instance.canHaveCrumpetDream);
 
             // the bedroll's Sleep option, which sleeps by day too
             play.Type("d:0.6 e wait:0.5 enter wait:7");
@@ -60,5 +87,21 @@
             Assert.True(File.Exists(save));
             Assert.False(DreamHandler.instance.canHaveCrumpetDream);
         }
+
+        [Fact]
+        public void SleepTooSoonAfterTheCrumpetWeedBringsNoDream()
+        {
+            using var play = new Play("Game");
+            play.Run(3.5f);
+            GameInfo.player.transform.position = new Vector3(152, -0.1f, 0);
+            EatCrumpetWeed(0);
+            play.Run(1.5f);
+            Assert.False(DreamHandler.instance.canHaveCrumpetDream);
+
+            play.Type("d:0.6 e wait:0.5 enter");
+            Assert.True(Sun.IsSleeping);
+            play.Run(7);
+            Assert.False(GameInfo.dreaming);
+        }
     }
 }
